When the link to a board drops, the command executor only announces the loss. The pending command still runs through every timeout and resend, and the queued commands then do the same one after another, so callers learn late that nothing will be answered.

Commands outstanding at the loss should finish promptly, in order, with their usual no-response result, including queued ones that never went out. While the link stays down, a new command should still be sent once, but its first timeout should end it and everything queued behind it. Loss notifications and normal operation should stay as they are.

The executor already hears about a lost connection, but all OnConnectionChanged does with that knowledge is raise ConnectionLostEvent. The pending command, its timer and the queue are left untouched. As far as the command side is concerned, a dead link looks like a board that is slow to answer.

That is costly because of how timeouts work. With 2 retry attempts, the first timeout sees count 1 and resends, the second sees count 2 and resends, and only the third ends the command. The header says that ending a command starts the next queued one, so each queued command that expects a reply then goes through the same sequence against a link that is known to be gone.

Take a pending command A with B and C queued, each with a timeout of 1000 ms and 2 retry attempts, and let the link drop right after A is sent. Under the present lines A finishes after about 3 seconds, B after about 6 and C after about 9, with nine sends in all. Under the new lines the loss itself takes A, B and C off the executor, and their Finished calls follow directly, in that order, with no further send.

The outcome a provider sees should not need a new concept. A command without a response already ends in a plain Finished call with its timeout result, and I keep to that. Adding a separate connection-lost result would mean changing IGenericCommandProvider and every provider behind it, which goes far beyond this class, while ConnectionLostEvent already tells interested parties why things stopped.

The obvious stronger variant is to refuse commands outright while the link is down and finish them at once. I decide against it because of callbacks that send again. A polling provider whose Finished call issues the next poll would then spin without any pause for as long as the outage lasts. Letting a new command go out once and wait for its own timeout keeps such a loop paced, and it also covers a caller that hears about the reconnection slightly before this executor does.

Resending during the outage has no such merit, so a timeout that fires while mConnectionLost is set ends the command straight away, together with whatever is queued behind it. For a command D given during the outage with E behind it, the same 1000 ms and 2 attempts mean about 3 seconds for D and 6 for E today. With the change both end after about 1 second, and only D has been sent.

There is a price, and I accept it knowingly. Today a short dropout can be bridged by the resends, and a queued command that expects no reply may still go out after the link returns. From now on both are given up at the loss. I think that is the more honest behaviour, since a board that has been disconnected may have lost its state, and a caller that cares can send again once its command has finished.

The sweep should happen only on the change from connected to lost, not on every report of a lost link. It is possible that the hardware interface raises ConnectionChangedEvent from inside CommandSend when a write fails. A Finished callback that sends again would then trigger another sweep, another callback and so on. Comparing with the stored state breaks that cycle, while ConnectionLostEvent is still raised for every such report, exactly as it is now.

The same possibility decides where the callbacks run. If the event arrives on a thread that is already inside mCommandLock, the lock is simply re-entered, and calling Finished directly would run foreign code under it. Handing the whole list to one Task.Run avoids that, does not hold up the interface's event thread or ConnectionLostEvent, and keeps the order because a single loop works through the list. Finish catches and logs what a provider throws, so one bad callback does not cost the others theirs.

AbandonOutstandingCommands must not assume that an empty mPendingCommand means an empty queue. While a run of commands without reply is being sent, nothing is pending although others may still be waiting. So the method takes the pending command if there is one, stops its timer, and then empties the queue regardless. If it finds nothing at all, it returns without a log line.

One detail is easy to miss: the DeviceID of a provider is filled in only when StartCommand runs. A queued command swept away at the loss never gets there, so its Finished callback could meet a null DeviceID, which does not happen on the normal path. I move that assignment into a small AssignDeviceId helper and use it in both places; an ID that is already set is still kept.

Each command must finish exactly once, and the lock gives me that. Taking a command out of mPendingCommand or the queue happens under mCommandLock, so a reply that gets there first has already removed its command, and a timeout that arrives after the sweep finds nothing pending and returns. A late timeout could still hit a follow-up command sent in between, but during an outage that only ends early what would go unanswered anyway.

Taking mCommandLock in OnConnectionChanged is new and deserves a check. If the hardware interface raised the event while holding a lock that CommandSend also needs, two threads could block each other. Received messages probably make the same demand on it already, so I expect no trouble, but it has to be confirmed there. The derived executors only pass payloads to ProcessResponse and expose SendCommandToDevice, and neither signature changes.

A test with a fake hardware interface should pin down the sweep: one command pending, two queued, a loss reported, then three Finished calls in order, a DeviceID on each and no further CommandSend. It should also check that a repeated loss report raises ConnectionLostEvent again but leaves a newly sent command alone, that such a command ends at its first timeout without a resend, and that after a reconnection the usual number of resends is back.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one command waiting for a reply, with later commands in a FIFO queue, all under
- * mCommandLock. A command goes out through StartCommand and Send. It ends either when a subclass
- * passes a received payload to ProcessResponse or when mResponseTimer fires OnResponseTimeout.
- * Both paths go through EndPendingCommand, which starts the next queued command before Finish
- * calls the provider back outside the lock.
+ * mCommandLock. A command goes out through StartCommand and Send. It ends when a subclass passes
+ * a received payload to ProcessResponse, when mResponseTimer fires OnResponseTimeout, or when the
+ * connection is lost. The first two go through EndPendingCommand, which starts the next queued
+ * command before Finish calls the provider back outside the lock. A lost connection goes through
+ * AbandonOutstandingCommands, which ends the pending command and the whole queue without sending
+ * anything; while the connection stays down, a timeout does the same instead of sending again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     //  Sends one command at a time to a board; the response goes to the pending command, a command
     //  without response is sent again up to the retry attempts, then finishes with its timeout result;
-    //  a command that expects no response finishes once sent.
+    //  a command that expects no response finishes once sent. When the connection is lost, the
+    //  pending and the queued commands finish at once, as if they had timed out.
     public abstract class AbstractCommandExecutor<TCmd> : IDisposable
     {
         protected readonly IHardwareInterface mHardwareInterface;
@@ -32,6 +35,11 @@
         /// Number of sends made for the pending command, counting the first one.
         /// </summary>
         private int mSendCount;
+        /// <summary>
+        /// True from a reported connection loss until the connection is reported back; guarded by
+        /// mCommandLock.
+        /// </summary>
+        private bool mConnectionLost;
 
         public event Action ConnectionLostEvent;
 
@@ -121,9 +129,7 @@
         //------------------------------------------------------------------------------------------
         private void StartCommand(IGenericCommandProvider<TCmd> provider)
         {
-            // Keeps any DeviceID already set on the provider; only a null one takes the device
-            // name.
-            provider.DeviceID = provider.DeviceID ?? mDeviceName;
+            AssignDeviceId(provider);
             if (!provider.IsExpectingResponse)
             {
                 mHardwareInterface.CommandSend((HardwareCommands)Convert.ToInt32(provider.GetHardwareCommand()), provider.GetCommandPayload());
@@ -163,6 +169,13 @@
                 {
                     return;
                 }
+                // Without a connection another send is pointless, for this command as well as for
+                // those queued behind it, so they all end at the first timeout.
+                if (mConnectionLost)
+                {
+                    AbandonOutstandingCommands();
+                    return;
+                }
                 // Example with 2 retry attempts: the first timeout sees count 1 and resends, the
                 // second sees count 2 and resends, and the third sees count 3 and ends the
                 // command, after three sends in all; with 0 attempts there is only the first send.
@@ -195,6 +208,51 @@
         }
 
         //------------------------------------------------------------------------------------------
+        //  Called under the command lock: ends the pending command and all queued ones without sending anything
+        private void AbandonOutstandingCommands()
+        {
+            var abandoned = new List<IGenericCommandProvider<TCmd>>();
+            if (mPendingCommand != null)
+            {
+                mResponseTimer.Stop();
+                abandoned.Add(mPendingCommand);
+                mPendingCommand = null;
+            }
+            // The queue can hold commands even when none is pending: the loss may be reported
+            // while a run of no-reply commands is being sent.
+            foreach (var queued in mCommandQueue)
+            {
+                // A queued command has not been through StartCommand, but its Finished callback
+                // may still look at the DeviceID.
+                AssignDeviceId(queued);
+                abandoned.Add(queued);
+            }
+            mCommandQueue.Clear();
+            if (abandoned.Count == 0)
+            {
+                return;
+            }
+            Log.Write(Log.Type.Error, $"{mDeviceName}: connection lost, {abandoned.Count} command(s) finished without response");
+            // One task for all of them keeps the callbacks in sending order and outside
+            // mCommandLock; a command sent from a callback is not part of this list.
+            Task.Run(() =>
+            {
+                foreach (var provider in abandoned)
+                {
+                    Finish(provider);
+                }
+            });
+        }
+
+        //------------------------------------------------------------------------------------------
+        private void AssignDeviceId(IGenericCommandProvider<TCmd> provider)
+        {
+            // Keeps any DeviceID already set on the provider; only a null one takes the device
+            // name.
+            provider.DeviceID = provider.DeviceID ?? mDeviceName;
+        }
+
+        //------------------------------------------------------------------------------------------
         private void Finish(IGenericCommandProvider<TCmd> provider)
         {
             try
@@ -212,6 +270,18 @@
         //------------------------------------------------------------------------------------------
         private void OnConnectionChanged(ICommandExchanger sender, bool connected)
         {
+            lock (mCommandLock)
+            {
+                // Only the change to lost ends the commands. A repeated report leaves those sent
+                // since then to their timeout, so a Finished callback that sends again cannot
+                // end up in an endless loop.
+                bool justLost = !connected && !mConnectionLost;
+                mConnectionLost = !connected;
+                if (justLost)
+                {
+                    AbandonOutstandingCommands();
+                }
+            }
             if (!connected)
             {
                 // Only a lost connection is reported; reconnecting raises nothing.
